Loading a properties file gives no way to tell what actually got restored. Every property element carries a Type attribute, but reading ignores it, so a value saved when a property had a different type is still handed to the property and may be misread. A property that the file does not mention, or whose value fails to load, silently keeps its default. The caller cannot tell, so it cannot decide to rewrite an outdated file. Reading should refuse values stored under a different type and let subclasses find out which known properties received no value.

Today the reading side works in two levels. ReadPropertyGroup matches a group element to a known PropertyGroup by its Name attribute. It then passes each Property child to the static ReadPropertyValue together with the group's property list. ReadPropertyValue finds the property by the first Name attribute and calls Initialize once for every Value child, catching and tracing any exception. A comment there says outright that the Type attribute written beside the value is not consulted. Nothing records the outcome. Neither method returns anything, and no field notes that a property was set.

That leaves two gaps, and both come from the same blind spot: the loader does not know what it loaded. The first gap is the type. WriteXmlProperty always stores property.Type.ToString() in the Type attribute, so the information exists in every written file. If a property's type changes between releases, the old value element is still passed to Initialize. In the best case that throws and gets traced. In the worst case it parses into something wrong. The second gap is coverage. A property missing from the file, one in a group element that is absent, or one whose every Initialize threw all look exactly like a property that loaded fine. A subclass that wants to rewrite an outdated file, so newly added properties appear in it, has nothing to go on.

I want one cohesive capability: loading knows which known properties actually received a value. A stored value whose type does not match is refused, so it cannot count as loaded. A subclass can then ask for the list of properties that were not restored.

For the type check I add a small static helper, StoredTypeMatches. It reads the Type attribute through the attribute collection's name indexer. The caller has already checked that Attributes is not null, so the indexer is safe. The helper compares the stored text with property.Type.ToString(), the same expression the writer uses, so a file the writer produced always matches for an unchanged property. If the attribute is absent I accept the entry, because a hand-written file without a Type attribute loads today and should keep loading. On a mismatch the helper traces the group name, property name, stored type and expected type under the same "ApplicationProperties" category the group reader already uses, then returns false. The property keeps whatever value it had.

The code suggests another route: convert the stored value using the stored type. That would mean the persisted property interface has to understand foreign types, and it does not offer that. The whole design is that each property converts its own value in Initialize. Refusing the entry is the only choice that stays inside what this file can rely on.

For tracking I add a HashSet of IXmlSerializableProperty built with ReferenceEqualityComparer.Instance. Two groups may each hold a property with the same name, and I do not want to depend on how a property implementation might define equality. The contravariance of IEqualityComparer lets the object comparer serve the interface-typed set, and it lives in System.Collections.Generic, which the file already imports. ReadPropertyValue stops being static and takes the PropertyGroup instead of just its list. It needs the group name for the trace, and it needs the instance set. It adds the property to the set right after a successful Initialize, inside the try. A property whose only Value throws is therefore not marked. If one Value succeeds and a later one throws, the property stays marked, because it did receive a value. The only caller, in ReadPropertyGroup, changes to pass the group. The method is private, so nothing outside depends on its signature.

To expose the result I add two protected members at the end of the class. GetPropertiesNotLoaded walks _groups, already sorted by name in the constructor, and each group's Properties in their stored order. It returns "Group.Property" names for every property not in the set. ClearLoadedProperties empties the set. I considered clearing automatically at the start of ReadPropertyGroup, but a file can contain the same group element twice. Clearing there would forget properties loaded from the first copy, even though their values are still in place. Besides, ReadPropertyGroup only sees one group node, not the start of a read. So the tracking stays cumulative from construction, and a subclass that reloads calls the clear method first. Both members are new and protected, and ReadPropertyGroup and WriteXmlPropertyGroups keep their signatures, so existing subclasses compile unchanged.

Here is an example. Suppose a group "Layout" holds a property "Width" whose Type currently renders as "System.Double", and the file holds a Property element with Name "Width", Type "System.Int32" and one Value child. Under the present code, Initialize receives that Value. Whether it throws or quietly converts depends on the property, and the caller never learns which. Under the new code, StoredTypeMatches returns false and a trace line reports the stored "System.Int32" against the expected "System.Double". Initialize is not called, and GetPropertiesNotLoaded includes "Layout.Width". A second example: the same file stored with Type "System.Double" initializes Width as before, and Width is absent from the list. A file that has no "Layout" element at all still traces nothing, but now every Layout property also appears in the list. That is exactly the case where a subclass would want to rewrite the file.

Behaviour that callers already rely on stays put. Unknown groups are still traced and skipped, and unknown property names still skip silently. ReadPropertyValue still honours only the first Name attribute and lets the last successful Value win. Exceptions are still caught per property. Writing does not change at all, so the stored format is identical. The one deliberate difference is that a mismatched Type now suppresses the value instead of attempting it.

Three comments become false and need fixing. The remark in ReadPropertyValue that the Type attribute is not consulted now has to say the opposite. The file header, which lists what reading does with unknown groups and properties, needs a sentence about the type check and about the tracking. The new helper and the tracking field each get a short comment explaining the reference comparison and when an entry counts as loaded.

A test should pin down several cases. A matching Type loads and is not reported. A mismatched Type leaves the property's prior value and is reported. A missing Type attribute still loads. A property whose Initialize throws is reported. A property set by one Value and then failing on a later one is not reported. After ClearLoadedProperties every known property is reported again, in group-name order. It should also check that two groups sharing a property name are tracked independently.

@@ -3,7 +3,10 @@
  * identified by a Name attribute. Writing walks the groups in name order and lets each property
  * store its own value element. Reading matches group and property elements to the known objects by
  * name. Unknown groups are traced and skipped, unknown properties are skipped silently, and each
- * property's exceptions are caught so a bad entry does not stop the rest from loading.
+ * property's exceptions are caught so a bad entry does not stop the rest from loading. A property
+ * whose stored Type differs from its current type is traced and left unchanged. The object
+ * remembers which properties received a value, so a subclass can find the ones a file did not
+ * supply and decide to write the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 
     readonly List<PropertyGroup> _groups;
 
+    // Properties that received a value from a properties file since construction or the last call
+    // to ClearLoadedProperties. Compared by reference, since two groups may hold properties with
+    // the same name.
+    readonly HashSet<IXmlSerializableProperty> _loaded = new HashSet<IXmlSerializableProperty>(ReferenceEqualityComparer.Instance);
+
     protected PersistentProperties(List<PropertyGroup> groups)
     {
         _groups = groups;
@@ -30,7 +38,21 @@
         _groups.Sort((g1, g2) => g1.Name.CompareTo(g2.Name));
     }
 
-    static void ReadPropertyValue(XmlNode propertyNode, List<IXmlSerializableProperty> properties)
+    // The Type attribute records the property's type when the file was written. A value written
+    // for a different type is not handed to Initialize, so it cannot be misread as the current
+    // type; the property keeps its current value. Entries without a Type attribute are accepted.
+    static bool StoredTypeMatches(XmlNode propertyNode, IXmlSerializableProperty property, string groupName)
+    {
+        XmlAttribute typeAttribute = propertyNode.Attributes[PROPERTYTYPE];
+        if (typeAttribute == null || typeAttribute.Value == property.Type.ToString())
+        {
+            return true;
+        }
+        Trace.WriteLine("Property '" + groupName + "." + property.Name + "' stored as type '" + typeAttribute.Value + "' but expected '" + property.Type + "', value ignored", "ApplicationProperties");
+        return false;
+    }
+
+    void ReadPropertyValue(XmlNode propertyNode, PropertyGroup group)
     {
         if (propertyNode.Attributes != null)
         {
@@ -38,10 +60,10 @@
             {
                 if (attribute.Name == PROPERTYNAME)
                 {
-                    // The value is converted to the matched property's own type, so the Type
-                    // attribute written beside it is not consulted here.
-                    IXmlSerializableProperty persistentProperty = properties.Find(p => p.Name == attribute.Value);
-                    if (persistentProperty != null)
+                    // The value is converted to the matched property's own type, and only when
+                    // the Type attribute written beside it agrees with that type.
+                    IXmlSerializableProperty persistentProperty = group.Properties.Find(p => p.Name == attribute.Value);
+                    if (persistentProperty != null && StoredTypeMatches(propertyNode, persistentProperty, group.Name))
                     {
                         foreach (XmlNode valueProperty in propertyNode)
                         {
@@ -50,8 +72,10 @@
                                 try
                                 {
                                     // Every Value child initializes the property, so when there
-                                    // are several, the last one wins.
+                                    // are several, the last one wins. The property counts as
+                                    // loaded once any of them succeeds.
                                     persistentProperty.Initialize(valueProperty);
+                                    _loaded.Add(persistentProperty);
                                 }
                                 catch (Exception x)
                                 {
@@ -87,7 +111,7 @@
                                 {
                                     // Each property is read inside its own try, so an exception on
                                     // one leaves the others loading.
-                                    ReadPropertyValue(property, group.Properties);
+                                    ReadPropertyValue(property, group);
                                 }
                                 catch (Exception x)
                                 {
@@ -127,4 +151,27 @@
             writer.WriteEndElement();
         });
     }
+
+    // Names, as "Group.Property", of the known properties that have not received a value from a
+    // properties file since construction or the last call to ClearLoadedProperties. They come in
+    // the order the groups and their properties are written. A property is listed when the file
+    // lacks it, stored it under another type, or every one of its values failed to load.
+    protected List<string> GetPropertiesNotLoaded()
+    {
+        List<string> names = new List<string>();
+        _groups.ForEach(g => g.Properties.ForEach(p =>
+        {
+            if (!_loaded.Contains(p))
+            {
+                names.Add(g.Name + "." + p.Name);
+            }
+        }));
+        return names;
+    }
+
+    // Forgets which properties were loaded, so that a following read is tracked on its own.
+    protected void ClearLoadedProperties()
+    {
+        _loaded.Clear();
+    }
 }
